The home screen handles the absence of a customer provider badly. When the provider is cleared, the card background, card description and indicator description keep the look of the customer that was last set, so the screen goes on showing branding that no longer applies. When no provider has been set yet, or it is null from the start, this class applies no templates to those areas at all. Whenever there is no provider, the screen should show the same defaults that a provider without templates of its own gets. Screens with a provider should look as they do today.

The three areas of the home screen get their look in one place, the change handler of CustomerProvider. It opens with a guard that returns when the new value is not an ICustomerProvider, and null fails that test. So a change to null is noticed by the bindable property and then dropped. The comment above the guard says as much: clearing the provider leaves the last applied templates in place. That makes it a known gap rather than a hidden one, but it is still the wrong result for a screen whose branding belongs to a particular customer.

There is a second side to the same gap. A propertyChanged callback fires only when the value changes, and CustomerProviderProperty is created without an explicit default, so it starts as null. If the provider is never set, or a binding delivers null first, nothing has changed and the handler does not run. The constructor only calls InitializeComponent, so this class assigns no templates in that state. The markup may set some of its own, which still has to be checked, but the defaults named in the handler are never applied from here.

The defaults themselves already exist. For a provider whose properties return null, the handler falls back to the CardBackgroundTemplate and CardDescriptionTemplate resources and, for the indicator, to a ControlTemplate built from CreateIndicatorItemsFrame. Having no provider is the extreme case of a provider that offers nothing, so the same three fallbacks are the natural answer. Setting the ControlTemplate properties to null on clear would also remove the stale branding, but it would probably leave the areas bare and add a third look beside the customer's and the default.

I therefore move the three assignments into an instance method, ApplyTemplates, which accepts a null provider. Reading the templates with a null-conditional access lets the existing null-coalescing fallbacks serve both cases: a missing provider and a missing template each arrive as null on the left of the same operator. The handler shrinks to checking that the bindable is a HomeView and passing on newValue as an ICustomerProvider. The constructor calls the same method with the current CustomerProvider, so the starting state and the cleared state cannot drift apart.

Take a provider whose CardBackgroundTemplate is a template I will call A and whose other two templates are null. Setting it gives the background A, the description the CardDescriptionTemplate resource, and the indicator the built frame, both today and afterwards. Now set CustomerProvider to null. Under the present guard the handler returns and the background remains A. With the new handler, ApplyTemplates receives null, the background becomes the CardBackgroundTemplate resource, and the other two areas get their defaults again.

For the starting state, take a HomeView constructed with no provider and then handed null by a binding. Today the value stays null, the callback never fires, and none of the three assignments happens. Afterwards the constructor has already put both resource templates and the built frame in place, and the later null changes nothing. When a real provider arrives, the handler runs and its templates replace the defaults, falling back per template exactly as before.

Calling this from the constructor has a visible consequence: a screen whose provider arrives late shows the default card until then. I think that is what a home screen without a customer should do, and it beats areas that nothing has styled. The call has to come after InitializeComponent, because the named content views and the resource dictionary are filled there. If a provider is already set by that point, passing CustomerProvider rather than a literal null keeps its templates instead of overwriting them.

The resource lookup becomes more important. Until now a missing key only fails when a provider omits the matching template; with the constructor using the defaults, it fails as soon as the view is built. The existing comment already requires both keys in this view's resources, so I keep the indexer and its failure rather than hiding a broken view behind a silent null, and I reword the comment to say when the keys are needed. The indicator frame can now be built before the view has a parent, which should be harmless since its templated-parent binding and its dynamic color resources are resolved later if need be.

One more route to null deserves a thought. If the provider is bound and the binding context goes away, the property probably falls back to null, and the screen will then switch to the defaults where it used to keep the old look. That follows from the same rule. The comments that describe the old behaviour have to change with it, and the property itself should say what null means, since that is now something a caller can rely on.

Tests should pin down four situations: a new view without a provider has both default card templates and an indicator template; a provider with all three templates gets exactly those; a provider with only some gets the defaults for the rest; and clearing a full provider brings back the two resource templates and an indicator template other than the provider's. Comparing the card templates by reference against the view's resources is enough. The indicator default is a new ControlTemplate each time, so there a test should check that it is present and is not the old one.

@@ -1,9 +1,10 @@
 /*
  * Builds a home screen whose card background, card description and indicator description areas
- * take their control templates from a bindable customer provider. Setting CustomerProvider runs
- * the static change handler, which assigns all three templates at once. When the provider gives no
- * indicator template, one is built in code: a bordered frame around a stack that repeats an item
- * view for each entry in the templated parent's Items.
+ * take their control templates from a bindable customer provider. All three templates are assigned
+ * at once, on construction and again whenever CustomerProvider changes. Without a provider the
+ * view shows its default templates. When there is no provider, or it gives no indicator template,
+ * the indicator is built in code: a bordered frame around a stack that repeats an item view for
+ * each entry in the templated parent's Items.
  */
 using Loyalty.Mobile.Providers;
 using System.Windows.Input;
@@ -16,8 +17,15 @@
         public HomeView()
         {
             InitializeComponent();
+            // The change handler does not run for a provider that is null from the start, so the
+            // default templates have to be applied here.
+            ApplyTemplates(CustomerProvider);
         }
 
+        /// <summary>
+        /// Source of the customer's card and indicator templates. Null means that there is no
+        /// customer, and the view then shows its default templates.
+        /// </summary>
         public ICustomerProvider CustomerProvider { get => (ICustomerProvider)GetValue(CustomerProviderProperty); set => SetValue(CustomerProviderProperty, value); }
 
         public static readonly BindableProperty CustomerProviderProperty = BindableProperty.Create(
@@ -28,25 +36,31 @@
             propertyChanged: CustomerProviderPropertyChangedHandler);
 
         /// <summary>
-        /// Applies the provider's card and indicator templates; a provider without its own
-        /// template falls back to the template of the same key in this view's resources, and for
-        /// the indicator to the frame of indicator items.
+        /// Applies the templates again on every change of the provider. A change to null counts
+        /// too, so that a cleared provider does not leave its templates behind.
         /// </summary>
         private static void CustomerProviderPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null or non-provider value returns early, so clearing the provider leaves the last
-            // applied templates in place.
-            if (!(bindable is HomeView view) || !(newValue is ICustomerProvider customerProvider))
-                return;
+            if (bindable is HomeView view)
+                view.ApplyTemplates(newValue as ICustomerProvider);
+        }
 
+        /// <summary>
+        /// Applies the provider's card and indicator templates; a missing provider, or one without
+        /// its own template, falls back to the template of the same key in this view's resources,
+        /// and for the indicator to the frame of indicator items.
+        /// </summary>
+        private void ApplyTemplates(ICustomerProvider customerProvider)
+        {
             // The resource indexer fails if the key is missing, so both fallback keys must be
-            // defined in this view's resources.
-            view.CardBackgroundContentView.ControlTemplate =
-                customerProvider.CardBackgroundTemplate ?? (ControlTemplate)view.Resources["CardBackgroundTemplate"];
-            view.CardDescriptionContentView.ControlTemplate =
-                customerProvider.CardDescriptionTemplate ?? (ControlTemplate)view.Resources["CardDescriptionTemplate"];
-            view.IndicatorDescriptionContentView.ControlTemplate =
-                customerProvider.IndicatorDescriptionTemplate ?? new ControlTemplate(view.CreateIndicatorItemsFrame);
+            // defined in this view's resources. A view constructed without a provider needs them
+            // right away.
+            CardBackgroundContentView.ControlTemplate =
+                customerProvider?.CardBackgroundTemplate ?? (ControlTemplate)Resources["CardBackgroundTemplate"];
+            CardDescriptionContentView.ControlTemplate =
+                customerProvider?.CardDescriptionTemplate ?? (ControlTemplate)Resources["CardDescriptionTemplate"];
+            IndicatorDescriptionContentView.ControlTemplate =
+                customerProvider?.IndicatorDescriptionTemplate ?? new ControlTemplate(CreateIndicatorItemsFrame);
         }
 
         /// <summary>
@@ -63,6 +77,10 @@
            typeof(HomeView),
            defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Builds the default indicator, used when there is no provider or the provider has no
+        /// indicator template. It can run before this view has a parent.
+        /// </summary>
         private object CreateIndicatorItemsFrame()
         {
             var itemsLayout = new StackLayout { Spacing = 5d };
